A property that overrides only one accessor of a virtual property is misjudged by the member helpers. If only the getter is overridden, `IsReadonly` returns true and `SetValue` throws, although ordinary code can still assign the property through the inherited setter. If only the setter is overridden, `IsWriteOnly` returns true and `GetValue` throws. Settings declared this way should be read, written and classified by the accessors they really have, inherited ones included. A private base accessor is not inherited and must not count. Properties that truly lack an accessor should behave as they do today.

The four helpers that matter here are `GetValue`, `SetValue`, `IsReadonly` and `IsWriteOnly`. For a property, each of them asks the `PropertyInfo` it was given and nothing else. `GetValue` calls `propertyInfo.GetValue(obj, null)`, `SetValue` calls `propertyInfo.SetValue(obj, value, null)`, `IsReadonly` looks at `propertyInfo.SetMethod`, and `IsWriteOnly` negates `propertyInfo.CanRead`.

That is correct only if the `PropertyInfo` describes every accessor the property has. Reflection does not guarantee this for overrides. C# allows an override to supply just one accessor, and the other is then inherited. The `PropertyInfo` of the override, however, carries only the accessor written in the derived class. Its `SetMethod` or `GetMethod` is null for the other one, even though the language lets any caller use it.

Take a base class with `public virtual int Timeout { get; set; }` and a derived class whose override contains only a getter that returns at least 1. Writing `derived.Timeout = 30` compiles and runs the base setter. With the derived `PropertyInfo`, the present `IsReadonly` finds a null `SetMethod` and returns true. The present `SetValue` with the value 30 throws an `ArgumentException`, because reflection finds no set method on that property.

The mirror case fails in the same way. If the derived class overrides only the setter, `CanRead` is false on its `PropertyInfo`. `IsWriteOnly` therefore returns true, and `GetValue` throws although `derived.Timeout` is a legal expression. This matters for settings because the file header says that `AssemblySetting` scans these members. Such a setting is probably treated as fixed or unreadable there, but that handling still has to be checked.

The cure is to find the property that really holds the missing accessor. The accessor that is present leads there: `MethodInfo.GetBaseDefinition` returns the method that first declared the virtual slot, and its `DeclaringType` is the class with the original property. In C#, an override cannot introduce an accessor that the base property lacks, so the original declaration has every accessor the chain can offer. I therefore do not need to walk through each intermediate class.

I match the base property by comparing its accessors with that base definition, not by looking it up by name. A name lookup can be ambiguous when a class has several indexers, and it can pick a property that merely hides another one with `new`. Comparing the methods ties the result to the override relationship itself. The search uses `DeclaredOnly` together with both `Public` and `NonPublic`, so a protected or internal virtual property is found as well.

I want the lookup to return a `PropertyInfo` instead of the bare accessor method. `GetValue` and `SetValue` can then keep calling the same reflection methods with the same arguments, so argument checks and the wrapping of exceptions from accessors keep their present form. When no usable inherited accessor exists, the lookup returns the property it was given. A get-only property then still throws the same `ArgumentException` from `SetValue` and still counts as read-only.

Going through the base property does not bypass overrides further down. Invoking a virtual method through reflection dispatches on the runtime type of the instance. If a middle class overrides only the setter and the most derived class overrides only the getter, the lookup from the most derived property reaches the original declaration. Calling its setter then runs the middle class's version, exactly as an ordinary assignment would.

Private accessors need care. C# permits `public virtual int Timeout { get; private set; }`, and a derived class may override the getter. The private setter is not inherited, and ordinary code in the derived class cannot call it. For the derived property, `IsReadonly` returns true today and `SetValue` throws. If I accepted the base setter, `SetValue` would start to write through it. So I accept an inherited accessor only when it is not private, and both results stay as they are.

An internal setter is different. The documentation of `IsReadonly` already states that `{ get; internal set; }` gives false, and I apply the same rule to an inherited internal setter. An override of only the getter over such a base therefore moves from true to false, which agrees with what the base property itself reports.

Static and other non-virtual accessors override nothing, so the search stops at once for them and the property is used as given. The same holds when the base definition belongs to the class that already declares the property, because there is no earlier declaration to consult. A property that has the requested accessor itself is returned before any search, so the common case costs one extra check of `CanRead` or `CanWrite`.

One alternative is to put the search directly into each of the four helpers. I prefer one lookup for the getter and one for the setter, both resting on a single search for the overridden property. `IsReadonly` and `SetValue` then use the same answer, so a property reported as writable is also written through the setter that was found. `IsWriteOnly` and `GetValue` share the getter lookup for the same reason.

Some comments have to follow the behaviour. The one in `IsWriteOnly` says that only a property with no getter at all is write-only, and it should now say that an inherited getter counts too. The documentation of `IsReadonly` and the file header should also mention the override case, because the inherited accessor is not obvious from the `PropertyInfo` alone.

With the new code, the `Timeout` example gives false from `IsReadonly`, and `SetValue` with 30 stores 30 through the base setter. The setter-only override gives false from `IsWriteOnly`, and `GetValue` returns what the inherited getter returns. Tests should pin down both overrides and the three-level chain where the middle class supplies the setter. They should also cover a private base setter, which must still give true and throw, and a plain get-only property, which must do the same. A generic base class is worth a case too, since the comparison of accessors has to hold for a constructed type.

@@ -2,6 +2,8 @@
  * Reflection helpers that let a property and a field be treated the same way. Each accessor first
  * tries PropertyInfo, then FieldInfo, and throws for any other kind of member. GetMemberInfos
  * builds the combined member list that AssemblySetting scans for setting attributes.
+ * A property that overrides only one accessor is handled with the other accessor it inherits, since
+ * its own PropertyInfo does not carry that one.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,9 @@
             {
                 // The null index arguments mean only non-indexed properties are handled. Pass null
                 // as obj for static members.
-                return propertyInfo.GetValue(obj, null);
+                // An override of only the setter is read through the getter it inherits.
+                PropertyInfo readableInfo = FindPropertyWithGetter(propertyInfo);
+                return readableInfo.GetValue(obj, null);
             }
 
             FieldInfo fieldInfo = memberInfo as FieldInfo;
@@ -86,7 +90,9 @@
             {
                 // Same rules as GetValue: a non-indexed property, and a null obj for static
                 // members.
-                propertyInfo.SetValue(obj, value, null);
+                // An override of only the getter is written through the setter it inherits.
+                PropertyInfo writableInfo = FindPropertyWithSetter(propertyInfo);
+                writableInfo.SetValue(obj, value, null);
                 return;
             }
 
@@ -102,14 +108,15 @@
         /// <summary>
         /// A property counts as read-only when it has no setter or its setter is private. SetMethod
         /// also returns non-public setters, so { get; private set; } gives true while { get;
-        /// internal set; } gives false.
+        /// internal set; } gives false. An override of only the getter is judged by the setter it
+        /// inherits; a private setter of the base class is not inherited.
         /// </summary>
         public static bool IsReadonly(this MemberInfo memberInfo)
         {
             PropertyInfo propertyInfo = memberInfo as PropertyInfo;
             if (propertyInfo != null)
             {
-                MethodInfo methodInfo = propertyInfo.SetMethod;
+                MethodInfo methodInfo = FindPropertyWithSetter(propertyInfo).SetMethod;
                 return methodInfo == null || methodInfo.IsPrivate;
             }
 
@@ -128,9 +135,9 @@
             PropertyInfo propertyInfo = memberInfo as PropertyInfo;
             if (propertyInfo != null)
             {
-                // CanRead is true even for a private getter, so only a property with no getter at
-                // all counts as write-only.
-                return !propertyInfo.CanRead;
+                // CanRead is true even for a private getter, so only a property with no getter of
+                // its own and no inherited one counts as write-only.
+                return !FindPropertyWithGetter(propertyInfo).CanRead;
             }
             
             FieldInfo fieldInfo = memberInfo as FieldInfo;
@@ -162,5 +169,79 @@
         {
             return ReflectionUtilities.GetSettingAttribute(memberInfo);
         }
+
+        /// <summary>
+        /// Returns the property through which the value can be read: the given property, or the one
+        /// it overrides when only the setter is overridden. If there is no usable getter, the given
+        /// property is returned.
+        /// </summary>
+        private static PropertyInfo FindPropertyWithGetter(PropertyInfo propertyInfo)
+        {
+            if (propertyInfo.CanRead)
+            {
+                return propertyInfo;
+            }
+
+            // A private getter of the base class is not inherited, so it does not count.
+            PropertyInfo baseInfo = FindOverriddenProperty(propertyInfo, propertyInfo.SetMethod);
+            if (baseInfo == null || !baseInfo.CanRead || baseInfo.GetMethod.IsPrivate)
+            {
+                return propertyInfo;
+            }
+            return baseInfo;
+        }
+
+        /// <summary>
+        /// Returns the property through which the value can be written: the given property, or the
+        /// one it overrides when only the getter is overridden. If there is no usable setter, the
+        /// given property is returned.
+        /// </summary>
+        private static PropertyInfo FindPropertyWithSetter(PropertyInfo propertyInfo)
+        {
+            if (propertyInfo.CanWrite)
+            {
+                return propertyInfo;
+            }
+
+            // A private setter of the base class is not inherited, so it does not count.
+            PropertyInfo baseInfo = FindOverriddenProperty(propertyInfo, propertyInfo.GetMethod);
+            if (baseInfo == null || !baseInfo.CanWrite || baseInfo.SetMethod.IsPrivate)
+            {
+                return propertyInfo;
+            }
+            return baseInfo;
+        }
+
+        /// <summary>
+        /// Returns the property that first declared the given accessor, or null when the accessor
+        /// overrides nothing. An override cannot add accessors, so that first declaration has all
+        /// of them. Calls through it are virtual and still reach overrides in derived classes.
+        /// </summary>
+        private static PropertyInfo FindOverriddenProperty(PropertyInfo propertyInfo, MethodInfo accessor)
+        {
+            if (accessor == null || !accessor.IsVirtual)
+            {
+                return null;
+            }
+
+            MethodInfo baseAccessor = accessor.GetBaseDefinition();
+            Type baseType = baseAccessor.DeclaringType;
+            if (baseType == propertyInfo.DeclaringType)
+            {
+                return null;
+            }
+
+            // Compare the accessors and not the names, because indexers can share a name.
+            BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public
+                | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            foreach (PropertyInfo baseInfo in baseType.GetProperties(bindingFlags))
+            {
+                if (baseAccessor == baseInfo.GetMethod || baseAccessor == baseInfo.SetMethod)
+                {
+                    return baseInfo;
+                }
+            }
+            return null;
+        }
     }
 }
